The timing of the move into the aim position is fixed in code, and the only way back at round end is an instant jump. Neither can be tuned per object from the inspector. I want the delay and duration of the move in to be adjustable, and an optional smooth return with its own delay and duration. Existing objects should keep today's timing and the instant return unless someone opts in. A round that ends while the object is still waiting or moving in must also leave it at rest, not let it carry on to the aim position.

The game start listener calls SetPosition(aimPos, 1, .5f), so every object carrying this component waits half a second and eases with a duration of 1, whatever it is. The end listener calls SetPosition(firstPos), which assigns the local position at once. Someone placing several parts cannot stagger them or slow one down without touching code, and cannot get anything but a jump on the way back. The inspector already holds aimPos, so the timing belongs beside it.

The return path also has a gap that matters as soon as the timing becomes adjustable. Only the three-argument SetPosition stops a running coroutine; the end listener uses the one-argument form, which just writes a position. If a round ends while the object is waiting or easing in, it is put at rest and then the coroutine, still alive, takes it to aimPos anyway. A longer delay or duration widens that window, so offering those settings without closing it would make the fault easier to hit.

Take a round that ends 0.2 s after it starts, with firstPos at (0, 0, 0) and aimPos at (0, 0, 2). Under the present lines the object is still inside its 0.5 s delay, the end listener writes (0, 0, 0), and about 0.3 s later the object sets off and finishes at (0, 0, 2) with the round already over. Under the new lines the end listener goes through ReturnToFirstPos, which stops the waiting coroutine first, so the object is at (0, 0, 0) and stays there.

Now take the same positions with the smooth return on, its delay at 0 and its duration at .5, and a round that ends long after the object has settled at (0, 0, 2). Today it is at (0, 0, 0) immediately. With the option on it starts from (0, 0, 2) and eases back, and since the movement lasts 1.5 times the duration, it lands on (0, 0, 0) after roughly 0.75 s. With the option off the result is the same instant jump as now.

The smooth return reuses the three-argument SetPosition instead of getting a coroutine of its own. That method already takes a target, a duration and a delay, and its summary promises that only one coroutine writes the position at a time. A second coroutine would break that promise, or would need its own bookkeeping against the first. Sharing it also covers a quick restart: if a new round begins during the return, the start listener stops the return and eases toward aimPos from wherever the object is.

The obvious shortcut is to make the one-argument SetPosition stop the coroutine itself. I decide against it because the ease writes its own steps through that overload, so the first step would cancel the very movement it belongs to. It is also public, and other callers probably expect a plain assignment from it. Pulling the stop into a small StopEase method and calling it from the two places that begin a new movement keeps that overload exactly as it is.

One case needs care: StartCoroutine does not work on an inactive game object, whereas assigning a local position does. An object that has been switched off by the time the round ends is put at rest correctly today, and turning on the smooth return must not lose that. ReturnToFirstPos therefore eases only when the object is active in the hierarchy and otherwise places it directly, which nobody would see anyway. If the normal and forced end events are ever both raised for one round, the second simply restarts the return, its delay included, from the current position.

For objects that already exist, the new fields carry defaults of .5 for the delay and 1 for the duration of the move in, with the smooth return off. Unity keeps a field's initial value when saved data has no entry for it, so existing scenes and prefabs behave as before apart from the interrupted move. OnValidate raises negative times to zero, because a negative wait or duration has no sensible meaning in the inspector. The header comment states the fixed 0.5 s delay and says that a round end snaps back, so it has to describe the settings and the option instead.

A play mode test should pin down four things: with defaults, an end after the object has settled puts it at firstPos at once; an end during the delay, and another during the ease, leaves it at firstPos after waiting well past the full move; with the smooth return on, it is between the two positions partway through and exactly at firstPos afterwards; and an inactive object with the option on is at firstPos immediately.

@@ -1,7 +1,9 @@
 /*
  * Moves its object between a resting local position and an aim position as rounds start and end.
  * Start caches the transform and starting local position. It then registers listeners: game start
- * eases toward aimPos after a 0.5 s delay over about 1 s, while a normal or forced end snaps back.
+ * eases toward aimPos with the delay and duration set in the inspector (0.5 s and 1 s by default),
+ * while a normal or forced end cancels that ease and goes back to the starting position. The way
+ * back is a snap unless the smooth return is switched on, which has its own delay and duration.
  * Ticking the inspector flag captures the current local position as aimPos.
  */
 using System.Collections;
@@ -19,6 +21,26 @@
     [SerializeField]
     private Vector3 aimPos = Vector3.zero;
 
+    [Tooltip("Seconds to wait after game start before moving to the aim position.")]
+    [SerializeField]
+    private float aimDelay = .5f;
+
+    [Tooltip("Duration of the move to the aim position. The movement lasts 1.5 times this value.")]
+    [SerializeField]
+    private float aimDuration = 1f;
+
+    [Tooltip("Ease back when the round ends instead of snapping.")]
+    [SerializeField]
+    private bool isSmoothReturn;
+
+    [Tooltip("Seconds to wait after the round ends before easing back.")]
+    [SerializeField]
+    private float returnDelay = 0f;
+
+    [Tooltip("Duration of the smooth return. The movement lasts 1.5 times this value.")]
+    [SerializeField]
+    private float returnDuration = .5f;
+
     [SerializeField]
     private bool isNeedSetAimPos;
 
@@ -27,16 +49,21 @@
             aimPos = GetComponent<Transform>().localPosition;
             isNeedSetAimPos = false;
         }
+
+        aimDelay = Mathf.Max(0, aimDelay);
+        aimDuration = Mathf.Max(0, aimDuration);
+        returnDelay = Mathf.Max(0, returnDelay);
+        returnDuration = Mathf.Max(0, returnDuration);
     }
     private void Start() {
         transform = GetComponent<Transform>();
         firstPos = transform.localPosition;
         EventManager.Instance.AddListener(ConstValue.EventInGameStart, new EventData(gameObject, arg0 => {
-            SetPosition(aimPos, 1, .5f);
+            SetPosition(aimPos, aimDuration, aimDelay);
         }));
 
         EventData setFirstData = new EventData(gameObject, arg0 => {
-            SetPosition(firstPos);
+            ReturnToFirstPos();
         });
 
         EventManager.Instance.AddListener(ConstValue.EventInGameForcedEnd, setFirstData);
@@ -52,11 +79,32 @@
     /// Stops any running ease first so only one coroutine writes the position at a time.
     /// </summary>
     public void SetPosition(Vector3 endPos, float duration, float delay) {
+        StopEase();
+
+        posCor = StartCoroutine(IeSetPos(endPos, duration, delay));
+    }
+
+    /// <summary>
+    /// Inactive objects cannot start a coroutine, so they snap even when the smooth return is on.
+    /// </summary>
+    private void ReturnToFirstPos() {
+        if (isSmoothReturn && gameObject.activeInHierarchy) {
+            SetPosition(firstPos, returnDuration, returnDelay);
+            return;
+        }
+
+        StopEase();
+        SetPosition(firstPos);
+    }
+
+    /// <summary>
+    /// Kept out of SetPosition(Vector3), because the running ease writes its steps through it.
+    /// </summary>
+    private void StopEase() {
         if (posCor != null) {
             StopCoroutine(posCor);
+            posCor = null;
         }
-
-        posCor = StartCoroutine(IeSetPos(endPos, duration, delay));
     }
 
     private IEnumerator IeSetPos(Vector3 endPos, float duration, float delay) {
